The Specialize helper in the tree viewer tests can hang the whole test run. If the specializer form stays open with no message box, nothing ever closes it. The helper should give up after a while, close what is open and report it so the test fails.

The Specialize helper clicks the Specialize entry on class C, and that call blocks until the modal specializer form closes. A Windows Forms timer answers the form from inside that modal loop. Each tick does one of three things. It closes every extra modal form and records its caption. It closes the specializer once the captions end with "Error!;". Or, while txbNewClassQN does not yet hold the wanted name, it fills in the form and clicks Generate. No fourth case exists. Suppose Generate shows no box and leaves the form open, for example because a refused input is ignored silently. Then on every later tick the open list holds only the form, the captions end with "Serious Warning!;", and the name already matches. No branch applies, the form never closes, PerformClick never returns, and the test run hangs instead of failing.

I want a deadline inside the tick handler itself. The timer is the only code that runs while the call is blocked, so a check after the call could never be reached. Once the deadline passes, the tick appends a "Timeout!;" caption once and closes every open modal form. It then returns without taking the normal branches. Closing the specializer ends the modal loop, the finally block stops the timer, and the caller's Assert.Equal on the captions fails with a readable value. The check sits after the specializer field is updated, so the test can still inspect the form afterwards. Closing message boxes through Form.Close matches what the handler already does with them.

The deadline is 30 seconds from the start of the helper, measured with DateTime.UtcNow. That is far longer than the normal flow, which gets through a warning, a fill-in and a result box within a few 100 ms ticks. Later ticks past the deadline keep closing forms, in case one closes only after its inner box. The EndsWith guard keeps the caption from repeating. The summary comment has to mention the extra caption.

Take Specialize("class#N::C<int>", "int") when Generate answers nothing. Today it blocks forever. With the deadline it returns "Serious Warning!;Timeout!;", and the assertion expecting "Serious Warning!;Success!;" fails. When things go normally the results stay "Serious Warning!;Success!;" and "Serious Warning!;Error!;" as before.

@@ -210,10 +210,13 @@
             Assert.Equal(FunctionAttributes.Void, g.Attributes);
         }
 
-        /// <summary>Runs Specialize on class C, its form answered with the new qualified name and T's specialized value; returns the message box captions.</summary>
+        /// <summary>Runs Specialize on class C, its form answered with the new qualified name and T's specialized value; returns the message box captions, ending with "Timeout!;" if the form had to be closed at the deadline.</summary>
         private string Specialize(string newQualifiedName, string valueOfT)
         {
             string captions = "";
+            // Without a deadline a form that neither closes nor raises a box would keep
+            // PerformClick blocked forever.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
             // A Windows Forms timer ticks on the UI thread even inside the modal loops of the form
             // and the message boxes, which lets the test answer them while PerformClick is
             // blocked.
@@ -228,6 +231,14 @@
                 // Keeps the form after it has closed, when SingleOrDefault returns null on later
                 // ticks.
                 specializer = form ?? specializer;
+                // Past the deadline every open modal form is closed, so the modal loops end and the
+                // caller's assertion fails instead of the run hanging.
+                if (DateTime.UtcNow > deadline)
+                {
+                    if (!captions.EndsWith("Timeout!;")) captions += "Timeout!;";
+                    foreach (Form stuck in open) stuck.Close();
+                    return;
+                }
                 // For example, the specializer plus one box gives a count of 2, more than 1, so
                 // the box is closed and its caption recorded.
                 if (open.Count > (form == null ? 0 : 1))
